The eRx tests state the same retry policy twice: once for waiting on the database and once for waiting on the adapter stand-in. Tuning one can silently leave the other behind. The policy should be stated once, with both waits behaving exactly as now.

Wait and Until are the same loop written twice. Each reads once, then retries up to 40 times with a 250 ms sleep before each new read, and returns the last string whatever it is. They differ only in what they read, a database value or an adapter reply, and in what counts as unfinished: Wait goes on while the value equals "pending", Until while the reply starts with "error". Both wait for the same background send, so a slower build machine would call for changing both limits together, and nothing in the code ties them to each other.

I want the loop in one place, taking the read and the unfinished check as delegates. Sharing only two constants for the count and the delay would be smaller, but would still leave two loops to keep in step. Folding both conditions into one fixed check would be wrong, because a stored adapter answer and a command reply are different kinds of text. I put the shared loop beside Until as a static method, since Wait has no stand-in instance at hand and the loop needs none.

The behaviour has to stay put at the edges. If the first database read gives the empty string, the present Wait returns it without sleeping; with the new lines the check "" == "pending" is false, so it is again returned after one read. If the value stays "pending", both forms make 41 reads and 40 sleeps, about 10 s, and hand back "pending" for the assertion to reject. A reply such as "error unknown" is retried by Until before and after, while one starting with "script" comes straight back.

The read delegate must be called afresh on every round, otherwise the loop would look at the same string 40 times; passing a lambda rather than a value ensures that. Send still runs strictly one call after another, so replies keep matching their commands. The comment about the limit moves with the loop, and Until keeps its remark on which replies are retried. I see no need for a new test, as the tests that go through these two waits probably exercise the shared loop already.

@@ -63,15 +63,7 @@
         {
             // Queries COALESCE a null column to "pending"; any other value, the empty string
             // included, ends the wait.
-            string value = _f.ClinicalValue(sql);
-            // At most 40 retries 250 ms apart, about 10 s, after which the last value is returned
-            // for the assert to judge.
-            for (int i = 0; i < 40 && value == "pending"; i++)
-            {
-                Thread.Sleep(250);
-                value = _f.ClinicalValue(sql);
-            }
-            return value;
+            return ErxStandIn.Poll(() => _f.ClinicalValue(sql), value => value == "pending");
         }
 
         private string Send(string entity, ErxStandIn erx)
@@ -258,15 +250,22 @@
         /// <summary>Repeats the command while it fails: the service sends scripts in the background.</summary>
         public string Until(string command)
         {
-            string answer = Send(command);
-            // Replies starting with "error" are retried up to 40 times at 250 ms; the last reply
-            // is returned either way.
-            for (int i = 0; i < 40 && answer.StartsWith("error"); i++)
+            // Replies starting with "error" are retried; the last reply is returned either way.
+            return Poll(() => Send(command), answer => answer.StartsWith("error"));
+        }
+
+        /// <summary>Reads until the value is no longer unfinished, or the retries run out.</summary>
+        public static string Poll(Func<string> read, Func<string, bool> unfinished)
+        {
+            string value = read();
+            // At most 40 retries 250 ms apart, about 10 s, after which the last value is returned
+            // for the assert to judge.
+            for (int i = 0; i < 40 && unfinished(value); i++)
             {
                 Thread.Sleep(250);
-                answer = Send(command);
-            }
-            return answer;
+                value = read();
+            }
+            return value;
         }
 
         public void Dispose()
